In the warrior duel, the speed of blue's automatic drum hits is fixed in code: every duel picks a random rate of 4 to 8 hits per second. Designers cannot make blue slower or faster without a programmer. Let them set the slowest and fastest rate on the component in the inspector. Existing prefabs should play exactly as today, and a mistyped range must not break the duel.

Blue's pace comes from a single expression, 1f divided by UnityEngine.Random.Range(4, 9). The int overload leaves out its upper bound, so the divisor is 4, 5, 6, 7 or 8, and m_fDeltaTimePerHitBlue lands between 0.125 and 0.25 seconds. Both bounds are literals, so retuning how hard blue is to beat means changing code. The rate is also the cleanest difficulty knob here, because the points per hit just above it already depend on the two warriors' forces and should keep that meaning.

I want two public ints on the component, with defaults of 4 and 8, which Unity serializes and shows in the inspector. I prefer hits per second to exposing the interval in seconds, since that is the quantity already being drawn, and whole numbers keep the same five equally likely rates. Exposing a minimum and maximum interval with a float draw would change the distribution even at the default settings. Extra parameters on Show are the other option, but the battle effect controller calls it with just the two warrior ids, and tuning data does not belong in that call.

The upper setting should be inclusive, because someone who types 8 expects 8 to be possible. The draw therefore passes the maximum plus one. With the defaults that is Range(4, 9) again, still one draw, so a prefab saved without these fields should take the initializers and behave as it does now. Setting both to 6 gives Range(6, 7), always 6, and an interval of about 0.167 seconds, which is a handy way to get a fixed pace.

Hand-typed values need some care. A rate of 0 would make the float division yield infinity, and blue would then probably never score; a negative rate would give a negative interval. I raise the minimum to at least 1, and the maximum to at least that minimum. So 0 and 3 draw from 1 to 3, while a reversed pair such as 9 and 8 settles on 9. Clamping when the rate is drawn, rather than writing corrected numbers back, leaves the designer's entries as typed and also covers values assigned from a script. I set no upper cap: a very high rate is probably limited by the frame rate anyway, which still has to be checked against the code that counts blue's hits.

The comment on m_fDeltaTimePerHitBlue states the 1/8 to 1/4 second span as a fact, so it has to say that this is only the default outcome. The remark about the exclusive bound moves next to the draw. A test should pin that the defaults only ever produce intervals from 0.125 to 0.25 seconds with both ends reachable, that equal settings give one constant interval, and that zero, negative and reversed settings still give a finite, positive interval. The points per hit for either side should not depend on the new settings.

@@ -69,7 +69,16 @@
 	int m_nPointPerHitBlue = 0;
 
 	/// <summary>
-	/// Seconds between blue's simulated hits; _calcParam sets this to between 1/8 and 1/4 s.
+	/// Slowest and fastest pace blue can be given, in whole hits per second, both inclusive. Set
+	/// them in the inspector to tune how hard blue is to beat; equal values give a fixed pace.
+	/// _getBlueHitsPerSecond corrects values that are too small or in the wrong order.
+	/// </summary>
+	public int m_nBlueHitsPerSecMin = 4;
+	public int m_nBlueHitsPerSecMax = 8;
+
+	/// <summary>
+	/// Seconds between blue's simulated hits; _calcParam sets this from the pace range above, which
+	/// by default gives between 1/8 and 1/4 s.
 	/// </summary>
 	float m_fDeltaTimePerHitBlue = 0.3f;
 	float m_fHitTickBlue = 0.0f;
@@ -429,9 +438,22 @@
 			m_nPointPerHitRed = _getPointPerHit(fRedForce, fBlueForce);
 		}
 
-		// The int overload of Random.Range excludes its upper bound, so blue makes 4 to 8 hits per
-		// second, an interval of 0.25 down to 0.125 s.
-		m_fDeltaTimePerHitBlue = 1f / UnityEngine.Random.Range(4, 9);
+		m_fDeltaTimePerHitBlue = 1f / _getBlueHitsPerSecond();
+	}
+
+	/// <summary>
+	/// Draws blue's pace from the inspector range. The minimum is raised to at least 1, so the
+	/// interval stays finite and positive, and a maximum below the minimum counts as the minimum.
+	/// For example, 0 and 3 draw from 1 to 3, while 9 and 8 always give 9.
+	/// </summary>
+	int _getBlueHitsPerSecond()
+	{
+		int nMin = Mathf.Max(1, m_nBlueHitsPerSecMin);
+		int nMax = Mathf.Max(nMin, m_nBlueHitsPerSecMax);
+
+		// The int overload of Random.Range excludes its upper bound, so 1 is added to make the
+		// maximum reachable.
+		return UnityEngine.Random.Range(nMin, nMax + 1);
 	}
 
 	/// <summary>
